The analytics for the status-update attachment page overcount. A screen view is sent every time the page appears, so one visit counts as several whenever something covers the page and then goes away. Tapping back repeatedly while navigation is still running also sends one go-back event per tap. We want one screen view per visit, with a new one only after the user has actually gone back, and one go-back event per attempt to leave. A new attempt after a failed one still counts. Navigation, appearance handling, keys and payload must stay as they are.

The view model overrides two base members only to report analytics. OnAppearing calls PageLaunched on the tracker and then runs the base logic. GoBack calls GoBackClicked and then returns the base task. Neither override remembers anything, so the number of reports equals the number of calls. That would be right if each call meant something new had happened, but for both members that assumption fails.

Appearing is not the same as launching. A page gets its appearing callback again when a page or dialog on top of it closes, and on some platforms when the app returns to the foreground. An attachment step is especially exposed, because choosing a file or taking a photo probably takes the user away and back. The key says pageLaunched and goes out through the proxy's Screen call, so a reader of the figures takes each one as a visit. Today they are closer to a count of returns to the foreground.

The back side has the same fault in a smaller form. Base navigation returns a Task, so there is a stretch of time in which the user can tap again. Each tap runs the override from the top and sends another event, although the user is making a single attempt to leave. The existing comment defends reporting before navigation, so that a failing task does not lose the event. I agree with that and keep the order; what needs fixing is only the repeat while the first attempt is unfinished.

The state has to live somewhere, and the tracker is the wrong place. It is registered as a single instance, so a flag there would outlive the page and silence every later visit, unless it were keyed by view model. The view model is what the page resolves in its constructor, and it already receives both callbacks, so it is the natural owner of what has been reported for this visit. The tracker methods keep reporting whenever they are called, which also leaves any subclass of it unaffected.

A plain boolean set on first appearance would be the shortest fix, but it relies on a fresh view model for every page. I have not confirmed how the view model is registered, and if an instance were reused, every visit after the first would go missing. So a visit needs an end as well as a start. The end I can observe is the back navigation task running to completion. I therefore keep that task and look at its status when the page next appears, which needs no continuation and no extra callback.

Keeping the task also answers the repeated tap. If the stored task is not yet completed, GoBack goes straight to the base method and reports nothing. Otherwise it reports, calls the base and stores the new task. The repeat tap still reaches base navigation exactly as now, because whether to swallow it is a navigation decision and not an analytics one. I also do not let the repeat overwrite the stored task: a second navigation could fail precisely because the first one succeeded, and the visit would then look as if it had never ended.

I considered making GoBack async with a try and finally around an await. That would turn an exception thrown synchronously by the tracker or the base into a faulted task, and callers would receive a wrapper instead of the base task. Staying non-async and returning the very task the base produced avoids both changes.

Two sequences show the difference. The page appears, a picker covers it, and it appears again: the present lines send two pageLaunched screens, the new ones send one, and the base appearance logic runs twice either way. The user taps back twice before the first task finishes: the present lines send two goBack events, the new ones send one, with two base calls in both cases. If the first task faults and the user then taps again, both versions send two events, because a faulted task counts as completed and the second tap is a new attempt.

Some edges remain. A faulted or cancelled navigation does not end the visit, so a later appearance stays silent, which is right since the user never left. If the base method can finish successfully without leaving, say after a declined prompt, the next appearance would count as a new visit; that still has to be checked, but it is no worse than today. The launch flag is set after the tracker call, so a tracker that throws is tried again on the next appearance.

Tests should use a tracker subclass that counts calls, since its methods are virtual. They should pin one launch over two appearances, a second launch after a completed back navigation, none after a failed one, one event for two taps on a pending task, and two events when the first attempt has failed. The comments that describe reporting on every call also need to change with the behaviour. Anyone watching these figures should expect them to drop.

@@ -1,7 +1,8 @@
 /*
  * Shows a status-update attachment step and reports analytics around it. The view model wraps the
- * base view model's back navigation and appearance handling, calling its tracker first and then
- * the base logic. The tracker sends a fixed key through an analytics proxy, with the view model
+ * base view model's back navigation and appearance handling. It reports one screen view per visit
+ * and one go-back event per attempt to leave, each before the base logic, which always runs.
+ * The tracker sends a fixed key through an analytics proxy, with the view model
  * itself as the payload. The view model also exposes the declaration model's current confirmation
  * data.
  */
@@ -19,9 +20,13 @@
     public class StatusUpdateAttachmentPageTracker
     {
         /// <summary>
-        /// Reported as a screen view, while the go-back key is reported as an event.
+        /// Reported as a screen view, once per visit, however often the page reappears during it.
         /// </summary>
         public const string PageLaunchedKey = "StatusUpdateAttachmentPageTracker.pageLaunched";
+        /// <summary>
+        /// Reported as an event, once per attempt to go back. Further clicks while that attempt is
+        /// still running belong to it.
+        /// </summary>
         public const string GoBackKey = "StatusUpdateAttachmentPageTracker.goBack";
 
         private readonly SeldeTo.Analytics.IAnalyticsProxy _proxy;
@@ -49,6 +54,13 @@
     {
         private readonly StatusUpdateAttachmentPageTracker _tracker;
 
+        /// <summary>
+        /// What has been reported for the current visit. This is kept here and not in the tracker,
+        /// because one tracker instance is shared by all view models.
+        /// </summary>
+        private bool _launchReported;
+        private Task _reportedGoBack;
+
         public StatusUpdateAttachmentViewModel(
             ISessionManager session,
             ILoginNavigationService navigationService,
@@ -64,15 +76,31 @@
 
         public override Task GoBack()
         {
+            // A repeated click is still passed on to base navigation, but its task is not kept:
+            // the outcome of the reported attempt decides whether the visit has ended.
+            if (IsGoingBack)
+            {
+                return base.GoBack();
+            }
+
             // The event is recorded before base navigation runs, so it is sent even if the
             // returned task later fails.
             _tracker.GoBackClicked(this);
-            return base.GoBack();
+            _reportedGoBack = base.GoBack();
+            return _reportedGoBack;
         }
 
         public override void OnAppearing()
         {
-            _tracker.PageLaunched(this);
+            // The page also appears again when something that covered it goes away. That is still
+            // the same visit, unless the user has gone back in the meantime.
+            if (!_launchReported || HasGoneBack)
+            {
+                _tracker.PageLaunched(this);
+                _launchReported = true;
+                _reportedGoBack = null;
+            }
+
             base.OnAppearing();
         }
 
@@ -87,5 +115,12 @@
         /// </summary>
         public StatusUpdateConfirmationData StatusUpdateConfirmation => UserStatusDeclarationManager.CurrentDeclarationConfirmation.Data;
         public string IntroductionText => AppResources.StatusUpdateAttachmentNeededLabel;
+
+        /// <summary>
+        /// A failed or cancelled attempt is neither running nor gone back: the visit goes on and
+        /// the next click is a new attempt.
+        /// </summary>
+        private bool IsGoingBack => _reportedGoBack != null && !_reportedGoBack.IsCompleted;
+        private bool HasGoneBack => _reportedGoBack != null && _reportedGoBack.Status == TaskStatus.RanToCompletion;
     }
 }
